Skipping the opening show does nothing for the fighters once the show is under way. Those whose staggered start has not come up yet stay absent and appear late, one by one, although the player asked not to wait. Skipping should bring in every fighter still missing straight away, whether or not the show has begun. No fighter should enter twice in one run, neither when its original start time arrives nor when skip is asked for again. When the show ends and the battle advances should stay as it is, and so should the unskipped stagger.

Play hands each fighter to DelayCallFunc with its own delay, and the callback plays the engine and smoke effect followed by the "enter" animation. Skip walks the fighters and plays the same two things directly, but only under the condition that m_isPlaying is false. Play sets that flag as its first statement, so from then on Skip goes through its loops and touches nobody, at least for as long as the flag stays true. The class comment says the same: the animations are played at once only if Play never started.

That condition is there for a reason. Without it, a skip halfway through would replay the entrance of fighters who are already in, and the callbacks still waiting would replay it again for everyone else. The flag is too coarse, though. It says whether the show has started, while Skip needs to know which fighters have had their entrance. Those two questions have different answers while some of the entrances scheduled by Play are still waiting.

So I want to remember the answer per fighter. A set of the fighters that have entered, and one private method that checks the set, records the fighter and plays the effect and the animation, covers both routes. The delayed callbacks and Skip both go through that method, so whichever comes first does the work and the later one finds nothing left to do. Skip can then drop its test of m_isPlaying. Play keeps setting the flag, since the base class or the code that drives the actions probably reads it.

The other way would be to cancel the waiting callbacks when Skip runs. DelayCallFunc is used here without keeping anything it might return, so I would first have to check whether the scene offers a way to cancel. Even then I would still need to know who had already entered. Letting the callbacks run and do nothing is simpler and depends on nothing new from the scene.

Take five fighters on a side, with starts at 0, 0.1, 0.2, 0.3 and 0.5 seconds as the class comment describes, and a skip at 0.25 seconds. Today positions 0 to 2 are in, Skip does nothing, and positions 3 and 4 still appear at 0.3 and 0.5. With the set, Skip passes over the first three and brings in positions 3 and 4 at 0.25. Their callbacks still fire at 0.3 and 0.5, find both fighters recorded and leave them alone.

Now take a skip before Play, with the same five fighters. Today all five enter at once, and with the set they still do. If Skip is called a second time before Play, the present condition still holds and all five entrances are replayed, whereas the set makes the second call harmless. If Play runs after such a skip, it schedules every entrance today. To keep that, Play empties the set when it starts, so a fresh run shows everyone again.

I am leaving the ending alone. The class comment describes the action ending and advancing from the boss warning's callback or after 1.5 seconds, and Skip calls neither OnEnd nor Next today. The code that calls Skip probably has its own idea of how to move on, so advancing from here as well could step the battle twice. The class comment has to change, because its sentence about Skip becomes false, and it should say that the ending is not hurried. BattleDirector creates the action with new ShowAction(), and the constructor keeps its form, so that call is unaffected.

A test should count entrances per fighter. With a scene whose delayed calls can be released by hand, it should skip after some have run and check that the rest enter immediately, then release the remainder and check that every count is still one. It should also cover two skips before Play, a skip followed by Play, and a run with no skip, where each fighter enters on its own delay. Finally, it should confirm that a mid-show skip does not itself end or advance the action.

@@ -3,11 +3,16 @@
 /// animation. Starts are staggered 0.1 seconds per position, with an extra 0.1 seconds above
 /// position 3, so position 4 starts at 0.5 seconds. For level type 2 it forces time scale to 1 for
 /// the boss warning. The warning's callback restores the previous scale before ending and
-/// advancing. Otherwise the action ends and advances after 1.5 seconds. Skip plays the enter
-/// animations at once only if Play never started, so the fighters still end up shown.
+/// advancing. Otherwise the action ends and advances after 1.5 seconds. Each fighter enters only
+/// once per run. Skip brings in at once every fighter that has not entered yet, whether or not
+/// Play has started, but does not hurry the ending.
 /// </summary>
 public class ShowAction : BattleAction
 {
+    // fighters that have already been brought in during this run
+    private readonly System.Collections.Generic.HashSet<BattleFighter> m_enteredFighters =
+        new System.Collections.Generic.HashSet<BattleFighter>();
+
     public ShowAction()
     {
     }
@@ -15,6 +20,8 @@
     public override void Play()
     {
         m_isPlaying = true;
+        // a new run shows everyone again, even after an earlier Skip
+        m_enteredFighters.Clear();
         BattleScene battleScene = BattleManager.Instance.mBattleScene;
         // show fighters
         for (int side = 0; side < 2; side++)
@@ -31,8 +38,8 @@
                 BattleFighter fighter = teamGroup.GetBattleFighter(i);
                 if (fighter != null) {
                     battleScene.DelayCallFunc(delayTime, () => {
-                        fighter.FighterPlayer.PlayEngineAndSmokeEffect();
-                        fighter.FighterPlayer.PlayAnimation("enter");
+                        // does nothing if Skip has brought this fighter in meanwhile
+                        EnterFighter(fighter);
                     });
                 }
             }
@@ -56,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings in every fighter that is still missing, without waiting for its staggered start.
+    /// The delayed calls made by Play still run later, but find their fighters already entered.
+    /// </summary>
     public override void Skip()
     {
         for (int side = 0; side < 2; side++) {
@@ -63,11 +74,24 @@
             int teamCount = teamGroup.GetFighterCount();
             for (int i = 0; i < teamCount; i++) {
                 BattleFighter fighter = teamGroup.GetBattleFighter(i);
-                if (fighter != null && !m_isPlaying) {
-                    fighter.FighterPlayer.PlayEngineAndSmokeEffect();
-                    fighter.FighterPlayer.PlayAnimation("enter");
+                if (fighter != null) {
+                    EnterFighter(fighter);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Plays the fighter's engine and smoke effect and its "enter" animation, unless the fighter
+    /// has already entered during this run.
+    /// </summary>
+    private void EnterFighter(BattleFighter fighter)
+    {
+        // Add returns false when the fighter is already in the set
+        if (!m_enteredFighters.Add(fighter)) {
+            return;
+        }
+        fighter.FighterPlayer.PlayEngineAndSmokeEffect();
+        fighter.FighterPlayer.PlayAnimation("enter");
+    }
 }
